Screens that show a customer's coupon usage history often need several consecutive pages, such as the first three pages of twenty entries. The coupon facade only offers one page per call, so every caller has to write its own loop, keep the pages in order and make sure it always passes the plain user search number, because the facade encrypts it on each call. The facade should be able to return a run of consecutive history pages in a single call, in page order. It should reject a page count that is zero, negative or would run past the largest page number.

Every method in `CouponFacade` forwards straight to `ICouponService` except `GetHistoryAsync`. That one passes `userSearchNo` through `NorvovexUtil.Encrypt` and then calls `_couponService.GetHistoryAsync` with the shop code, the encrypted value, `page` and `size`. It fetches exactly one page. A caller that needs pages 1 to 3 has to call it three times, collect the results itself and keep them in order. The comment on that method spells out the trap: callers must hand over the plain value, or it gets encrypted twice. Every hand-written loop over pages is one more place where someone might pre-encrypt the number or mix up the order.

What I want is a facade method that takes the same shop code, plain user search number and page size, plus a starting page and a page count. It returns the responses for those consecutive pages as a list in page order. The service contract stays as it is. The facade only repeats the single-page call it already makes, so no new endpoint or request shape is involved.

To keep both history paths encrypting the search number the same way, I move the `NorvovexUtil.Encrypt` call into a small private static helper. Both `GetHistoryAsync` and the new method go through it. `GetHistoryAsync` keeps its signature and result, and it still encrypts exactly once before the service call. Its comment needs rewording because it currently names the utility's Encrypt method directly. The file header also says history lookups encrypt the number before sending, and it should now mention the multi-page lookup.

In the new method I encrypt once, before the loop, and reuse that value for every page. Encrypting inside the loop would give the same result if the encryption is deterministic, which is probably the case, but encrypting once is cheaper and states the intent plainly. It also cannot drift into double encryption, because the loop never touches the plain value again.

The code pulls me toward two designs. One is to fire all page requests at once with `Task.WhenAll`. The other is to request them one after another. I choose sequential awaits. The facade stays as simple as the rest of the class, responses naturally come back in page order, and a point-of-sale client does not hit the coupon API with a burst of parallel requests. If any page call throws, the exception propagates just as it does from the single-page method, and the pages already fetched are discarded. That matches the existing pass-through behaviour, where nothing catches exceptions. I also considered stopping early when a page comes back empty. But `GetCouponHistoryResponse` is opaque here and I would only be guessing at its fields, so the method always requests exactly `pageCount` pages and leaves interpretation to the caller.

The edge cases are the page count and the page range. A `pageCount` below 1 makes no sense for "give me these pages". I throw `ArgumentOutOfRangeException` before anything is encrypted or sent, rather than quietly returning an empty list that a screen might read as "no history". The last requested page is `startPage + pageCount - 1`. If that exceeds `int.MaxValue`, the int addition in the loop would overflow, so I check it in long arithmetic and throw the same exception type. I do not validate `startPage` or `size` themselves. The single-page method passes those through untouched, and whatever the server accepts there should be accepted here too. Whether pages are zero- or one-based is left to the server, as it is today.

Some examples. Take shop code "0001", a plain search number, `startPage` 1, `pageCount` 3 and `size` 20. Today the caller makes three `GetHistoryAsync` calls, and each one encrypts the number separately. With the new method there is one call to the facade, one encryption, and three service calls for pages 1, 2 and 3 with size 20. The result is a three-element list in that order. With `pageCount` 0 the new method throws before any request. With `startPage` equal to `int.MaxValue` and `pageCount` 2, it throws instead of wrapping to a negative page number.

Beyond this class, the application and the test setup register `CouponFacade` behind `ICouponFacade` as a singleton. Code that resolves the interface only sees the new method once the interface declares it, so the matching declaration still has to be added to `ICouponFacade`. The registrations themselves need no change, and the constructor is untouched. `System.Collections.Generic` has to be imported for the list types.

A test with a fake `ICouponService` should record each `GetHistoryAsync` call and pin down several things. It should check that pages `startPage` through `startPage + pageCount - 1` are requested in order with the same `size`. It should check that the search number passed to the service equals one encryption of the plain value and is identical on every call. It should check that the returned list holds the fake's responses in that order. It should also check that a zero or negative count, and a range past `int.MaxValue`, throw without any service call. A regression test should confirm that `GetHistoryAsync` still sends exactly one encrypted value per call.

@@ -1,9 +1,11 @@
 /*
  * Forwards each coupon operation to the injected ICouponService and returns its response
  * unchanged. History lookups are the only call it alters: it encrypts the user search number
- * before the lookup is sent.
+ * before the lookup is sent, and it can also fetch a run of consecutive history pages with a
+ * single encryption of that number.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PosAgent.Core.App;
@@ -24,6 +26,14 @@
         public CouponFacade(ICouponService couponService)
         {
             _couponService = couponService;
+        }
+
+        /// <summary>
+        /// 利用者検索番号の暗号化（履歴取得系で共通）
+        /// </summary>
+        private static string EncryptUserSearchNo(string userSearchNo)
+        {
+            return NorvovexUtil.Encrypt(userSearchNo);
         }
 
         /// <summary>
@@ -65,10 +75,36 @@
         /// </summary>
         public async Task<ApiResponse<GetCouponHistoryResponse>> GetHistoryAsync(string shopCode, string userSearchNo, int page, int size)
         {
-            // userSearchNo is passed through the utility's Encrypt method first, so CouponService
+            // userSearchNo is encrypted by EncryptUserSearchNo first, so CouponService
             // always receives the encrypted form. Callers must pass the plain value, or it would
             // be encrypted twice. Shop code, page and size pass through untouched.
-            return await _couponService.GetHistoryAsync(shopCode, NorvovexUtil.Encrypt(userSearchNo), page, size);
+            return await _couponService.GetHistoryAsync(shopCode, EncryptUserSearchNo(userSearchNo), page, size);
+        }
+
+        /// <summary>
+        /// クーポン使用履歴取得（連続ページ一括）
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse<GetCouponHistoryResponse>>> GetHistoryPagesAsync(string shopCode, string userSearchNo, int startPage, int pageCount, int size)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "pageCount must be at least 1.");
+            }
+            if ((long)startPage + pageCount - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "startPage + pageCount - 1 exceeds int.MaxValue.");
+            }
+
+            // Encrypt once and reuse the same value for every page; callers pass the plain value
+            // as for GetHistoryAsync. Pages are requested one after another, so the responses come
+            // back in page order. Any exception from the service propagates to the caller.
+            var encryptedUserSearchNo = EncryptUserSearchNo(userSearchNo);
+            var responses = new List<ApiResponse<GetCouponHistoryResponse>>(pageCount);
+            for (var i = 0; i < pageCount; i++)
+            {
+                responses.Add(await _couponService.GetHistoryAsync(shopCode, encryptedUserSearchNo, startPage + i, size));
+            }
+            return responses;
         }
     }
 }
